A numeric amount that is zero and not meant to print as zero is taken off the report, but its caption can still be printed beside nothing. In a group of rows, a row holding only such an amount and its caption also keeps its space, so the rows below do not close up. Treat these amounts like empty values throughout cleaning: the caption goes with the amount, and the grouped row collapses. Grouped rows should also be judged under the report's own culture, like everything else. Zeros that are set to print, or that carry a print condition, must stay.

The cleaner has two ideas of a value with nothing to print. One is PrintHelper.IsTokenEmpty, which most decisions use. The other is an inline test in the second pass of CleanItUp: a numeric token that does not print zeros, has no print-only-if condition and parses to zero is removed there. Nothing else in the cleaning steps knows that second rule, and the leftover captions come from that.

The inline test can only matter for tokens that the first pass has let through, because the first pass already removes whatever IsTokenEmpty accepts. So any zero amount removed in the second pass is one that IsTokenEmpty regards as printable. DeterminPrintOnAssoc asks IsTokenEmpty the same question under the same culture, so it leaves the caption of that amount alone. The amount then disappears later, after the decision about its caption has been made.

The second pass could still catch the caption, since it removes labels whose named token is no longer among the children. But it handles labels and numerics in a single walk. If the caption stands before the amount, the caption is checked while the amount is still there, is kept, and the amount is removed a step later. If the amount stands first, the caption is removed. The result depends on list order, which is not something a report author should have to think about.

Groups have the same fault in a more visible form. ContainsValidToken accepts a token as soon as its current value has any length, so "0" counts as valid and the caption keeps its text. IsLineEmpty then consults only IsTokenEmpty, so the row probably counts as filled. The zero rule is applied only once the objects are back in the section, when the row spacing has already been settled.

Take a group with the caption "Discount" at top 100, its amount "0" at top 100 with height 12, and a second row at top 114 holding a total of "250". Under the present lines "0" has length 1, so the caption stays, the first row is kept and the total stays at 114. On the rerun the amount is removed, and if the caption precedes it, the word "Discount" prints alone. Under the new lines the caption is blanked, the first row is empty, the gap is 14, and the total moves up to 100.

I want one rule in one place. IsSuppressedZero carries the existing numeric conditions over unchanged, and HasNothingToPrint combines it with IsTokenEmpty. Both are private static methods that take the culture as an argument, so the nested ObjectGroup can call them without holding a reference to the cleaner. Changing IsTokenEmpty itself would be shorter, but it lives in PrintHelper and other printing code may well depend on how it treats zeros, so that is a wider change than this problem needs.

In CleanItUp the zero amounts now leave in the first pass, together with the empty tokens. The second pass becomes a pure label check over what remains, which makes list order irrelevant. The set of ungrouped numerics that get removed is the same as before, because the conditions are the same and grouped tokens are out of the section at that point either way. The signature check still comes before the removal decision.

DeterminPrintOnAssoc switches to the shared rule, so a caption of a suppressed zero loses its text and current value before cleaning starts. That covers ordinary captions and the grouped ones in the same section. I still want the ordering fix in CleanItUp, because it keeps that method correct on its own instead of relying on an earlier step having blanked every label.

Culture needs attention as well. IsLineEmpty passes an empty culture name, while the tokens outside groups are judged under _cultureName. The two answers can probably differ for text that exists in only some languages: a row may be dropped although it has content in the report's culture, or kept and then stripped token by token afterwards, which leaves the gap. GetPrintOnlyIf needs a real culture too. FixGroup therefore takes the culture as a parameter and hands it on. Passing it there is lighter than storing it on every group, and the method that creates groups stays as it is.

Inside FixGroup, the blanking of labels is mixed into the loop that builds the lines, and that loop has two identical branches, one for a preceding token and one for a preceding section. I move the blanking into its own method, run before the split, and fold the branches into one, since both read only Top and Height. The comparison keeps its inclusive bounds: after an object at 100 with height 12, one at 112 still joins the line and one at 113 starts a new one. Labels are still blanked in the same relative order, so a label associated with another label gets the same answer as today.

ContainsValidToken keeps its length test and only gains the zero condition. I do not replace it with HasNothingToPrint, because that could change the answer for tokens whose content is not held in the current value, graphics probably among them. Its rule about a section met before the token also stays, as does the rule in IsLineEmpty that a section makes a line count as filled.

Several cases must not move. A numeric with PrintIfZero set keeps its "0" and its caption. One with a print-only-if condition is not touched by the zero rule, because that condition belongs to the report author. A value that Converter cannot parse is not a zero and stays. A row that holds a suppressed zero beside another printable token keeps its place: the row is not empty, and only the amount and its caption go. An ungrouped caption whose value sits in a group is still removed, as it is now.

The tests should call Clean and look at the remaining children and their tops. I would pin the two-row example above, the same caption and amount ungrouped with the caption first and then with the amount first, and a zero with PrintIfZero on. I would add a zero with a print condition, an unparseable value, and a mixed row that must not collapse. One more should use a grouped label that has text only in the report's culture and check that its row survives; how IsTokenEmpty treats such text has to be confirmed when that test is written.

No public signature changes. DataCleanerProgressBar derives from this class and calls RunDataCleanerFromFile and RunDataCleanerFromDoc, and both calls keep working as written. The visible difference is in what Clean leaves behind: captions of suppressed zeros disappear, and their grouped rows close up. Existing layouts that contain such rows will print a little shorter, which is the purpose. The comments that describe zero numerics as a separate later step, or the empty culture name, are no longer accurate, so they have to follow the new behaviour.

@@ -4,7 +4,8 @@
  * file or an existing ReportDocExt), deep-copies its sections into _report, and runs
  * RunDataCleaner to apply margins, orientation, letterhead and lookup-table values, then sort and
  * preprocess the tree. Clean must be called after that. For the body, header and footer it blanks
- * labels whose associated token is empty, then removes empty tokens and zero numerics. It also
+ * labels whose associated token has nothing to print, then removes the tokens that have nothing to
+ * print: the empty ones, and numerics at zero that are not meant to print as zero. It also
  * collapses rows of grouped objects through ObjectGroup, and finally empties suppressible body
  * sections. _repDoc, _report and _cultureName carry state between these calls.
  */
@@ -240,7 +241,8 @@
 
         /// <summary>
         /// For each of body, header and footer, the steps run in a fixed order: first blank labels
-        /// whose associated token is missing or empty, then remove empty content, then reposition
+        /// whose associated token is missing or has nothing to print, then remove the content that
+        /// has nothing to print (see HasNothingToPrint), then reposition
         /// what is left. The body is fetched again afterwards, so RemoveEmptySections sees the
         /// repositioned body. _report must already be built.
         /// </summary>
@@ -314,8 +316,8 @@
 
         /// <summary>
         /// Cleans one section in three passes. Pass one takes grouped tokens and sections out into
-        /// groups, and removes ungrouped tokens that are empty. Pass two removes orphaned labels
-        /// and zero numerics. Pass three fixes each group and appends its objects back, then runs
+        /// groups, and removes ungrouped tokens that have nothing to print. Pass two removes
+        /// orphaned labels. Pass three fixes each group and appends its objects back, then runs
         /// again. Example: A and B have GroupID 3 and C is empty with GroupID 0. Pass one removes C
         /// and moves A and B into group 3 with their IDs reset to 0. Pass three appends them back,
         /// and the rerun treats them as ordinary tokens and finds no groups, so it stops.
@@ -343,7 +345,10 @@
                     else
                     {
                         CheckForSignature(t);
-                        bool remove = PrintHelper.IsTokenEmpty(t, _cultureName);
+                        // Suppressed zeros leave here together with the empty tokens, so the label
+                        // check below gives the same answer whether a label stands before or after
+                        // its amount.
+                        bool remove = HasNothingToPrint(t, _cultureName);
                         if (remove)
                         {
                             sec.Remove(o);
@@ -366,7 +371,7 @@
             }
 
             // Labels are checked against the children that remain after pass one. Tokens removed
-            // as empty, or held in groups at this point, do not count as existing, so their
+            // there, or held in groups at this point, do not count as existing, so their
             // ungrouped labels are removed.
             for (int i = 0; i < sec.Children.Count; i++)
                 if (sec.Children[i] is LabelToken labelToken)
@@ -382,22 +387,6 @@
                         }
                     }
                 }
-                else if (sec.Children[i] is NumericToken t)
-                {
-                    // A numeric token is removed only if it does not print zeros, has no
-                    // print-only-if condition, and its current value parses to zero. For example
-                    // "0" is removed, while a value Converter cannot parse leaves the token in
-                    // place.
-                    if (!t.PrintIfZero && t.GetPrintOnlyIf(_cultureName).Length == 0)
-                        if (Converter.StringToDouble(t.CurrentValue, out var num))
-                        {
-                            if (SysMath.IsZero(num))
-                            {
-                                sec.RemoveAt(i);
-                                i--;
-                            }
-                        }
-                }
 
             // regroup is true whenever at least one group was collected, which triggers one more
             // full pass over the section.
@@ -405,7 +394,7 @@
             for (int i = 0; i < groups.Count; i++)
             {
                 ObjectGroup group = groups[i];
-                group.FixGroup();
+                group.FixGroup(_cultureName);
                 sec.Children.AddRange(group.Objects);
                 regroup = true;
             }
@@ -426,7 +415,8 @@
 
         /// <summary>
         /// Blanks labels whose associated token, looked up by name within the same section, is
-        /// missing or empty. It recurses into child sections, so a nested label only looks for its
+        /// missing or has nothing to print, which includes a zero numeric that does not print
+        /// zeros. It recurses into child sections, so a nested label only looks for its
         /// token among its own section's tokens.
         /// </summary>
         private void DeterminPrintOnAssoc(Section secToCheck)
@@ -437,7 +427,7 @@
                     if (label.AssociatedTokenName.Length > 0)
                     {
                         Token tok = secToCheck.GetToken(label.AssociatedTokenName);
-                        if (tok == null || PrintHelper.IsTokenEmpty(tok, _cultureName))
+                        if (tok == null || HasNothingToPrint(tok, _cultureName))
                         {
                             label.CurrentValue = "";
                             label.Text = null;
@@ -513,6 +503,30 @@
             return found;
         }
 
+        /// <summary>
+        /// The one rule for tokens that leave no mark on the page: they are empty, or they are
+        /// numerics at zero that are not meant to print as zero. Labels, ungrouped tokens and
+        /// grouped lines are all judged by it, so an amount and its label go together.
+        /// </summary>
+        private static bool HasNothingToPrint(Token t, string cultureName)
+        {
+            return PrintHelper.IsTokenEmpty(t, cultureName) || IsSuppressedZero(t, cultureName);
+        }
+
+        /// <summary>
+        /// True only for a numeric token that does not print zeros, has no print-only-if condition,
+        /// and whose current value parses to zero. For example "0" is suppressed, while a value
+        /// Converter cannot parse is not.
+        /// </summary>
+        private static bool IsSuppressedZero(Token t, string cultureName)
+        {
+            if (!(t is NumericToken numeric))
+                return false;
+            if (numeric.PrintIfZero || numeric.GetPrintOnlyIf(cultureName).Length > 0)
+                return false;
+            return Converter.StringToDouble(numeric.CurrentValue, out var num) && SysMath.IsZero(num);
+        }
+
         public Report GetReport()
         {
             return _report;
@@ -552,12 +566,14 @@
             /// when its Top lies between the Top and Top + Height of the line's last object;
             /// otherwise it starts a new line. For example, if the last object has Top 100 and
             /// Height 12, an object at Top 110 joins the line and one at Top 113 starts a new one.
-            /// Before that split, labels whose associated token in the group is absent or has an
-            /// empty value are blanked.
+            /// Before that split, labels whose associated token in the group is absent or has no
+            /// value to print are blanked, so a line that holds only such a label and its token
+            /// counts as empty. Everything is judged under the given culture.
             /// </summary>
-            public void FixGroup()
+            public void FixGroup(string cultureName)
             {
                 _objects.SortObjectsByY(true);
+                BlankOrphanedLabels(cultureName);
 
                 //determine lines
                 List<List<TokenBase>> lines = new List<List<TokenBase>>();
@@ -566,44 +582,22 @@
                 List<TokenBase> newLine = new List<TokenBase>(0);
                 for (int i = 0; i < _objects.Count; i++)
                 {
-                    if (_objects[i] is LabelToken &&
-                        ((LabelToken)_objects[i]).AssociatedTokenName.Length > 0)
-                        if (!ContainsValidToken(((LabelToken)_objects[i]).AssociatedTokenName))
-                        {
-                            ((LabelToken)_objects[i]).CurrentValue = "";
-                            ((LabelToken)_objects[i]).Text = null;
-                        }
-
-                    if (newLine.Count == 0)
-                        newLine.Add(_objects[i]);
-                    else if (newLine[newLine.Count - 1] is Token)
-                    {
-                        float height = newLine[newLine.Count - 1].Height;
-                        float top = newLine[newLine.Count - 1].Top;
+                    if (newLine.Count > 0)
+                    {
+                        // Tokens and sections are compared alike, by the Top and Height of the
+                        // line's last object.
+                        TokenBase last = newLine[newLine.Count - 1];
+                        float height = last.Height;
+                        float top = last.Top;
                         float posY = _objects[i].Top;
-                        if (posY >= top && posY <= top + height)
-                            newLine.Add(_objects[i]);
-                        else
+                        bool sameLine = posY >= top && posY <= top + height;
+                        if (!sameLine)
                         {
                             lines.Add(newLine);
                             newLine = new List<TokenBase>(0);
-                            newLine.Add(_objects[i]);
                         }
                     }
-                    else if (newLine[newLine.Count - 1] is Section)
-                    {
-                        float height = newLine[newLine.Count - 1].Height;
-                        float top = newLine[newLine.Count - 1].Top;
-                        float posY = _objects[i].Top;
-                        if (posY >= top && posY <= top + height)
-                            newLine.Add(_objects[i]);
-                        else
-                        {
-                            lines.Add(newLine);
-                            newLine = new List<TokenBase>(0);
-                            newLine.Add(_objects[i]);
-                        }
-                    }
+                    newLine.Add(_objects[i]);
                 }
                 lines.Add(newLine);
 
@@ -611,7 +605,7 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     List<TokenBase> line = lines[i];
-                    if (IsLineEmpty(line))
+                    if (IsLineEmpty(line, cultureName))
                     {
                         // Every later line moves up by the gap between this line's top and the
                         // next line's top. For lines at 100, 120 and 140 with the first one empty,
@@ -638,17 +632,17 @@
             }
 
             /// <summary>
-            /// A line is empty only if every token in it is empty, checked with an empty culture
-            /// name, and it contains no section. An empty list also counts as empty.
+            /// A line is empty only if every token in it has nothing to print under the given
+            /// culture, and it contains no section. An empty list also counts as empty.
             /// </summary>
-            private static bool IsLineEmpty(List<TokenBase> line)
+            private static bool IsLineEmpty(List<TokenBase> line, string cultureName)
             {
                 line.SortObjectsByY(true);
                 bool empty = true;
                 for (int i = 0; i < line.Count; i++)
                     if (line[i] is Token)
                     {
-                        empty = PrintHelper.IsTokenEmpty((Token)line[i], "");
+                        empty = HasNothingToPrint((Token)line[i], cultureName);
                         if (!empty) break;
                     }
                     else if (line[i] is Section)
@@ -671,6 +665,21 @@
                 return y;
             }
 
+            /// <summary>
+            /// Blanks every label in the group whose associated token does not print a value.
+            /// Labels without an associated token are left alone.
+            /// </summary>
+            private void BlankOrphanedLabels(string cultureName)
+            {
+                foreach (TokenBase o in _objects)
+                    if (o is LabelToken label && label.AssociatedTokenName.Length > 0)
+                        if (!ContainsValidToken(label.AssociatedTokenName, cultureName))
+                        {
+                            label.CurrentValue = "";
+                            label.Text = null;
+                        }
+            }
+
             private static void MoveObjectsUp(List<TokenBase> objects, float changeAmount)
             {
                 for (int j = 0; j < objects.Count; j++)
@@ -679,10 +688,11 @@
 
             /// <summary>
             /// Scans the group in order and stops at the first token with the given name; the
-            /// result is true only if that token has a non-empty current value. A section met
-            /// before that token makes the result true regardless of the token.
+            /// result is true only if that token has a non-empty current value that is not a
+            /// suppressed zero. A section met before that token makes the result true regardless
+            /// of the token.
             /// </summary>
-            private bool ContainsValidToken(string tokenName)
+            private bool ContainsValidToken(string tokenName, string cultureName)
             {
                 bool found = false;
                 foreach (TokenBase o in _objects)
@@ -690,7 +700,7 @@
                     {
                         if (t.Name == tokenName)
                         {
-                            if (t.CurrentValue.Length > 0)
+                            if (t.CurrentValue.Length > 0 && !IsSuppressedZero(t, cultureName))
                                 found = true;
                             break;
                         }
